The flag check query can compare a behaviour flag with another flag, but only with that flag's raw value. A designer cannot express "below half of the other flag" or "ahead of the other flag by at least some margin" without keeping an extra flag just to hold the computed number. Let the other flag's value be multiplied and shifted by amounts set in the inspector before the comparison, for every condition that can compare to a flag. Existing queries must give the same results as today, fixed-value checks must ignore the new settings, and the in-range condition keeps using its own range.

When `_compareToFlag` is on, `Validate` looks up `_anotherFlagKey` on the parent behaviour and stores its value in `otherVal`. Each comparison then picks between `otherVal` and `_value` with the same ternary. The two are mutually exclusive: once a second flag is involved, `_value` plays no part, and nothing else adjusts what was read. So the only relations available between two flags are raw ones: equal, not equal, greater, lesser, or elapsed time greater than the other flag.

That is a real limit for behaviour graphs, because relations between flags are often proportional or carry a margin. Take a tested flag at 60 and a comparison flag at 80, with the intent "switch phase below half". The present `Lesser` line evaluates 60 < 80 and passes far too early, and no setting on this query makes it mean 60 < 40. The way round it is a third flag holding the halved number, which something else must keep in step with the second one.

A scale and an offset on the comparison flag cover both needs in one linear form: other value times scale, plus offset. With a scale of 0.5 and an offset of 0, the example above becomes 60 < 40 and fails, while a tested value of 30 gives 30 < 40 and passes. For a margin, take a tested flag at 10, a comparison flag at 8 and `Greater`. Today 10 > 8 passes. With scale 1 and offset 3 the line becomes 10 > 11 and fails, and a tested value of 12 passes.

The tempting shortcut is to reuse `_value` as the offset whenever `_compareToFlag` is on, since it is ignored there today. I reject that because an asset may hold a leftover `_value` from before someone ticked the comparison box, and that forgotten number would silently start to shift the threshold. Separate fields with neutral defaults avoid it. I also don't want new `ECondition` members for this: the adjustment is independent of the operator, so it would multiply the enum for no gain.

The defaults matter most for compatibility. The scale has to start at 1 and the offset at 0, so that the adjusted value equals the raw one. Unity keeps a field's initialiser when the serialized data has no entry for it, so saved queries should load with those values, assuming the base type is an ordinary Unity serialized object, which it probably is. The test kits that build these queries by field name, such as a `Greater` check on "screamQueued" against 0.5, set only the key, condition and `_value`, so they should stay on the fixed-value path and never touch the new numbers.

The ternary is repeated in five comparison lines, and pushing arithmetic into each would be an easy way to miss one. I would rather compute the right-hand side once, in a small private method, and have all five lines use the result. The method returns `_value` straight away when `_compareToFlag` is off, so a fixed-value check is neither scaled nor shifted and still does not reach for the parent behaviour. The long condition list that guards the lookup today names every condition except `InRange`, so it reduces to a single test for `InRange`. That keeps the lookup skipped there, as it is now, and leaves the range condition alone.

A missing comparison flag needs a deliberate answer. Today it leaves 0, and I keep that meaning: the flag counts as 0 before the adjustment, so the scale has no effect and the threshold is just the offset. With offset 3, a tested flag at 5 passes `Greater` against a missing flag, because 5 > 3. With the default offset the threshold is 0, the same as now. Dropping the offset for a missing flag would make "absent" and "present at 0" behave differently, which goes against how the query already treats absence.

`TimeSinceFlag` gains the most practical use. Its threshold can already come from another flag, so a cooldown stored in a flag can now be shortened or padded per transition. With the time stamp at 10, `Time.time` at 13 and a cooldown flag of 4, the present line checks 3 > 4 and fails; with scale 0.5 it checks 3 > 2 and passes. Negative scales and offsets need no special handling, since they are plain arithmetic. `Equals` and `NotEqual` keep `Mathf.Approximately`, which is useful now that multiplication can add a little rounding.

Tests should pin the neutral defaults first: two flags compared with untouched settings give the raw result for each operator. Then come a scaled `Lesser`, an offset `Greater`, a scaled `TimeSinceFlag`, and the missing comparison flag resolving to the offset alone. Two more guard the boundaries: a fixed-value check with non-neutral scale and offset must still compare against `_value`, and an `InRange` check with `_compareToFlag` on must still follow its own range. The summary at the top of the file should also mention the adjustment, since it describes what the flag is tested against.

@@ -1,6 +1,6 @@
 /*
- * Tests one behaviour flag against a fixed value, a range, or another flag's value, treating a
- * missing flag as 0, and inverts the result when negated.
+ * Tests one behaviour flag against a fixed value, a range, or another flag's value (optionally
+ * scaled and offset), treating a missing flag as 0, and inverts the result when negated.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 		bool _compareToFlag;
 		[SerializeField]
 		string _anotherFlagKey;
+		[SerializeField][Tooltip("The other flag's value is multiplied by this before comparing. \nOnly used when comparing to a flag, not by InRange")]
+		float _anotherFlagScale = 1f;
+		[SerializeField][Tooltip("Added to the other flag's value after scaling. \nOnly used when comparing to a flag, not by InRange")]
+		float _anotherFlagOffset = 0f;
+
 		public override bool Validate(State parentState, UnitController controlledUnit, object payload = null)
 		{
 			//double negation trick
@@ -34,35 +39,23 @@
 			BehaviourFlag flag = controlledUnit.BehaviourInstance.GetFlag(_key);
 			float flagValue = flag == null ? 0 : flag.Value;
 
-			float otherVal = 0;
-			if (_compareToFlag)
-			{
-				// InRange is left out because it always uses _valueRange; a missing comparison
-				// flag leaves 0.
-				if (_condition == ECondition.Equals || _condition == ECondition.Greater || _condition == ECondition.NotEqual || _condition == ECondition.Lesser || _condition == ECondition.TimeSinceFlag)
-				{
-					BehaviourFlag otherFlag = parentState.ParentBehaviour.GetFlag(_anotherFlagKey);
-					if (otherFlag != null)
-					{
-						otherVal = otherFlag.Value;
-					}
-				}
-			}
+			// InRange is left out because it always uses _valueRange.
+			float comparisonValue = _condition == ECondition.InRange ? 0 : GetComparisonValue(parentState);
 
 			switch (_condition)
 			{
 				case ECondition.Equals:
 					// Approximately allows for float rounding instead of requiring exact equality.
-					value = Mathf.Approximately(flagValue, _compareToFlag ? otherVal : _value);
+					value = Mathf.Approximately(flagValue, comparisonValue);
 					break;
 				case ECondition.NotEqual:
-					value = !Mathf.Approximately(flagValue, _compareToFlag ? otherVal : _value);
+					value = !Mathf.Approximately(flagValue, comparisonValue);
 					break;
 				case ECondition.Greater:
-					value = flagValue > (_compareToFlag ? otherVal : _value);
+					value = flagValue > comparisonValue;
 					break;
 				case ECondition.Lesser:
-					value = flagValue < (_compareToFlag ? otherVal : _value);
+					value = flagValue < comparisonValue;
 					break;
 				case ECondition.InRange:
 					// Example: range (1, 3) passes 1 and 2.5 but not 3.
@@ -71,7 +64,7 @@
 				case ECondition.TimeSinceFlag:
 					// The flag is read as a time stamp: with the flag at 10, Time.time at 13 and a
 					// value of 2, 13 - 10 = 3 > 2 passes.
-					value = (Time.time - flagValue) > (_compareToFlag ? otherVal : _value);
+					value = (Time.time - flagValue) > comparisonValue;
 					break;
 				default:
 					break;
@@ -81,5 +74,21 @@
 			// XOR with _negate inverts the outcome only when negation is on.
 			return value ^ _negate;
 		}
+
+		// The right-hand side of every condition except InRange.
+		float GetComparisonValue(State parentState)
+		{
+			if (!_compareToFlag)
+			{
+				return _value;
+			}
+
+			// A missing comparison flag counts as 0, which leaves just the offset.
+			BehaviourFlag otherFlag = parentState.ParentBehaviour.GetFlag(_anotherFlagKey);
+			float otherValue = otherFlag == null ? 0 : otherFlag.Value;
+
+			// Example: the other flag at 40, a scale of 0.5 and an offset of 5 give 25.
+			return otherValue * _anotherFlagScale + _anotherFlagOffset;
+		}
 	}
 }
